The recurrence enums restate their numbers by hand. In RecType and Months every alias repeats the literal of the name it stands for, such as DAILY = 1 or Feb = 2. In RecSubType the aliases repeat 0. The WeekDays enum claims to match System.DayOfWeek, but it gets its numbers only from the order of its members. This means an edited number or a reordered line could quietly split an alias from its main name, or WeekDays from DayOfWeek. Each alias should be declared in terms of the name it stands for, and WeekDays should be tied to DayOfWeek. Every value stays exactly as it is today.

Each relation among the enum values in this file rests on repeated literals. In RecType, each of the four rows writes its number three times, as in Daily = 1, DAILY = 1, RecurrencedDaily = 1. The only thing that makes DAILY an alias of Daily is that the two literals happen to agree. RecSubType does the same with NO = 0, Sub_1 = 0, Sub_Type_1 = 0. Months packs twelve months and their short or misspelled forms onto three long lines, again repeating every number except May's, so it is hard to see which alias belongs to which month. WeekDays gives no numbers at all, and the comment above Sunday states that Sunday 0 to Saturday 6 match System.DayOfWeek. That match comes only from declaration order.

The cause is simply how the enums were written. C# already lets an enum member be initialised from an earlier member of the same enum. It also accepts a constant cast such as (int)DayOfWeek.Sunday. So the code can state the relation directly instead of implying it. With DAILY = Daily, the alias cannot drift from its main name. A change to Daily's number carries over to both aliases.

I keep the declaration order exactly as it is. The aliases share values, and RecType's own comment warns that ToString and the debugger may show any of the names. Putting the names in the same order with the same constants keeps whatever name choice exists today. For that reason I do not regroup Months into one row of full names followed by a row of aliases, even though that would let the later months take implicit numbers. Instead each month gets its own line with the month first and its aliases after it: January = 1, Jan = January, then February = 2, Febuary = February, Feb = February, and so on up to December = 12, Dec = December. This is the same order as before, spread out so that each alias sits next to its month. May has no alias and stands alone.

Each main name keeps its explicit number rather than relying on implicit increments. Weekly could follow implicitly from RecurrencedDaily, but that would hide the 2 behind an alias, which is exactly the kind of indirect link I want to remove.

WeekDays gets Sunday = (int)DayOfWeek.Sunday through Saturday = (int)DayOfWeek.Saturday. AllDays, WeekDays and WeekEndDays keep following implicitly after Saturday, so they are still 7, 8 and 9. The file already imports System, so DayOfWeek resolves there. A type of that name inside the TORTEZA.SysMessagingItems namespace would shadow it. Probably there is none, but the build has to confirm that. I considered fully qualifying the name, but the file writes short names throughout.

Some comments need mending. RecType's comment now says that the first name in each row carries the number and the other two are aliases of it. The RecSubType note said "aliases of 0". It now names NO as the member they alias and still says that 0 is the default, so a new part reads NO. Months gains a sentence saying that each row is one month with its aliases. The WeekDays comment now says the first seven take their values from System.DayOfWeek and lists 7, 8 and 9 for the last three. It keeps the warning about Week_Day's 1 Monday to 7 Sunday numbering. Nothing outside the enums has to change, because every constant keeps its value.

Some examples. Today RecType.RecurrencedMonthly is 3 because it is written as 3. Afterwards it is 3 because it equals Monthly, which is 3. (Months)2 == Months.Feb is true before and after. WeekDays.AllDays is 7 before and after, and (WeekDays)(int)DayOfWeek.Saturday is WeekDays.Saturday both times. Callers that cast an int to Weeks, or switch on Months.May, compile and behave as they do now. Serialized objects hold only the numbers, so nothing stored is affected.

A test should pin down the values rather than the names: each alias equals its main member, the four RecType values are 1 to 4, the Months values are 1 to 12, and RecSubType.Sub_Type_1 equals NO and 0. For WeekDays, the test should check that for every DayOfWeek d, (int)(WeekDays)(int)d == (int)d, and that AllDays, WeekDays and WeekEndDays are 7, 8 and 9.

@@ -74,22 +74,24 @@
     public enum RecType
     {
         /// <summary>
-        /// The aliases share a value, so ToString and the debugger may show any of the three names;
-        /// compare by value, never by name.
+        /// Each row declares one value: the first name carries the number and the other two are
+        /// aliases of it, so they share its value and ToString and the debugger may show any of the
+        /// three names; compare by value, never by name.
         /// </summary>
-        Daily = 1, DAILY = 1, RecurrencedDaily = 1,
-        Weekly = 2, WEEKLY = 2, RecurrencedWeekly = 2,
-        Monthly = 3, MONTHLY = 3, RecurrencedMonthly = 3,
-        Yearly = 4, YEARLY = 4, RecurrencedYearly = 4
+        Daily = 1, DAILY = Daily, RecurrencedDaily = Daily,
+        Weekly = 2, WEEKLY = Weekly, RecurrencedWeekly = Weekly,
+        Monthly = 3, MONTHLY = Monthly, RecurrencedMonthly = Monthly,
+        Yearly = 4, YEARLY = Yearly, RecurrencedYearly = Yearly
     }
 
     /// <summary>NO (Sub_1, Sub_Type_1): on a day of the month; Day: on a weekday of a week of the month.</summary>
     public enum RecSubType
     {
         /// <summary>
-        /// These are aliases of 0, which is also the default, so a new part reads NO.
+        /// Sub_1 and Sub_Type_1 are aliases of NO, which is 0 and also the default, so a new part
+        /// reads NO.
         /// </summary>
-        NO = 0, Sub_1 = 0, Sub_Type_1 = 0,
+        NO = 0, Sub_1 = NO, Sub_Type_1 = NO,
         Day = 1
     }
 
@@ -97,11 +99,20 @@
     {
         /// <summary>
         /// Starts at 1 like DateTime.Month, so (Months)date.Month fits; the default 0 names no
-        /// month.
+        /// month. Each row holds one month and the aliases that take its value.
         /// </summary>
-        January = 1, Jan = 1, February = 2, Febuary = 2, Feb = 2, March = 3, Mar = 3, April = 4, Apr = 4,
-        May = 5, June = 6, Jun = 6, July = 7, Jul = 7, August = 8, Aug = 8, September = 9, Sep = 9,
-        October = 10, Oct = 10, November = 11, Nov = 11, December = 12, Dec = 12
+        January = 1, Jan = January,
+        February = 2, Febuary = February, Feb = February,
+        March = 3, Mar = March,
+        April = 4, Apr = April,
+        May = 5,
+        June = 6, Jun = June,
+        July = 7, Jul = July,
+        August = 8, Aug = August,
+        September = 9, Sep = September,
+        October = 10, Oct = October,
+        November = 11, Nov = November,
+        December = 12, Dec = December
     }
 
     /// <summary>Week of the month; five is the last.</summary>
@@ -116,9 +127,17 @@
     public enum WeekDays
     {
         /// <summary>
-        /// Sunday 0 to Saturday 6 match System.DayOfWeek and the Weekly.WeekDays numbers, but
-        /// Week_Day uses 1 Monday to 7 Sunday, so Sunday is 0 here and 7 there.
+        /// Sunday 0 to Saturday 6 take their values from System.DayOfWeek, so they match it and the
+        /// Weekly.WeekDays numbers; AllDays, WeekDays and WeekEndDays follow as 7, 8 and 9. Week_Day
+        /// uses 1 Monday to 7 Sunday, so Sunday is 0 here and 7 there.
         /// </summary>
-        Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, AllDays, WeekDays, WeekEndDays
+        Sunday = (int)DayOfWeek.Sunday,
+        Monday = (int)DayOfWeek.Monday,
+        Tuesday = (int)DayOfWeek.Tuesday,
+        Wednesday = (int)DayOfWeek.Wednesday,
+        Thursday = (int)DayOfWeek.Thursday,
+        Friday = (int)DayOfWeek.Friday,
+        Saturday = (int)DayOfWeek.Saturday,
+        AllDays, WeekDays, WeekEndDays
     }
 }
